The board rules in CFunCALROBEX and the I/O tick in MAIN are each pinned down by a single example value. A 6652 split that only works for 0x51234, a 450 relay write that forgets to clear bits left over from an earlier write, a 411 gain that is not replaced when a channel is written again, or a two-argument DA board that mixes up its channels would all still pass. I want table-driven cases that run each board's split, pack and DA rules, and the DO/DA loop-back through the tick, over several values and edge bits.

The board tests in this class each check one concrete input. Board6652PacksItsTwoPortsBothWays writes 0x51234 and expects 0x34 on port 0 and 0x12 on port 1. Then it writes 0x78 and 0x56 to the two ports and expects 0x5678 back. Board450DrivesOneRelayPerLowBit writes 0xFF, then 0x105, and expects 0x05 from MP441_DI. The 411 test writes three channels once each. The two-argument DA theory writes only channel 1. IoCycleOpensThenLoopsOutputsBackToInputs loops one DO value, 0x5A, and one DA value, 321.

Each of these is a good example, but a single example leaves a lot of room. A 6652 split could be written so that the byte order only comes out right for 0x51234. A 450 write could OR the new value into what was already there, and 0x05 would still pass as long as the stand-in happens to clear between writes for that one pattern. Nothing checks that a 411 channel written a second time takes its new gain. Nothing checks that a two-argument board keeps channels 0 and 1 apart. The rules are the whole job of CFunCALROBEX, so they deserve value tables.

I am keeping every existing fact and theory as it is. The new cases go next to the test they extend, so that each rule's single example and its table read together. Nothing is loosened. Every new case asserts at least as much as the example it sits beside.

The board tests repeat the same three opening lines: SetBoardType on a new CPublicVar, a new CFunCALROBEX, and CalroBex_OpenDevice(0). With half a dozen more cases that becomes noise, so I add a small private static helper beside the MP441_DI import. It takes the board type and index, sets them, opens the device, hands the handle back through an out parameter and returns the CFunCALROBEX. I declare the IntPtr on its own line instead of using an inline out variable. That keeps the style of the rest of the file and does not depend on the language version. I leave the existing tests on their inline form so they stay untouched.

For 6652 the split theory takes a word and the two port bytes it should produce. 0x0000 gives 0 and 0. 0xFFFF gives 0xFF and 0xFF, which shows that both bytes are fully carried. 0x00FF and 0xFF00 each light only one port, which catches a swapped order in either direction. 0x10080 gives 0x80 and 0x00. That case relies on what the existing comment already states, that bits above 16 go nowhere. It also shows that bit 7 is not read as a sign bit. Under the present single test, a swapped split that happened to match 0x51234 is impossible, but a split that masked with 0x7F would pass 0x34 and 0x12 and only fail on the 0x80 row.

The pack theory goes the other way. It writes port 0 and port 1 with AC6652_DO and expects CalroBex_DI to return port 1 << 8 | port 0. The rows (0, 0, 0), (0xFF, 0, 0x00FF), (0, 0xFF, 0xFF00) and (0x01, 0x80, 0x8001) cover an empty word, each port alone, and a high bit in port 1. The last row would catch a cast that sign-extends the upper byte, because 0x80 shifted into bit 15 must still come back as the positive 0x8001 in an int.

Each split case writes both ports through CalroBex_DO, and each pack case writes both ports directly. So no case depends on what an earlier test left on the stand-in. That matters because the stand-in may keep its port state across opens; I have not checked that it resets.

For 450 the existing test already says the second write replaces the first. The theory makes that the whole point. Every case writes 0xFF first, then the value under test, and compares MP441_DI with the expected port 0. I stick to bits the current test already shows reaching port 0, which are bits 0 and 2, and to bit 8, which the comment says drives nothing there. The rows are 0 to 0, 0x01 to 0x01, 0x04 to 0x04, 0x05 to 0x05, 0x100 to 0, and 0x105 to 0x05. The 0 and 0x100 rows are the sharp ones. After 0xFF, an implementation that only set bits and never cleared them would read 0xFF or more, not 0. I do not add a 0xFF row expecting 0xFF, because I do not know how many relays the 450 has. Guessing eight would be asserting something the file does not establish.

For 411 the existing test shows that writing channel 2 keeps the stored gains 5 and 7 for channels 0 and 1. The missing half is what happens when a channel is written again. In the new fact, channel 0 gets gain 5 and value 100, channel 1 gets 7 and 200, and then channel 0 is written again with 3 and 150. After that dag0 must be 3, dag1 must still be 7, and AD channel 0 must read 150. With a rule that only fills a gain slot when it is empty, dag0 would stay 5 and the fact fails. With a rule that resets every stored gain on each write, dag1 would lose its 7. I read dag0 and dag1 through Ui.Get exactly as the existing test does, and I assume nothing about other private fields.

For the two-argument boards 66101, 6612 and 6613 I reuse the same InlineData rows as the existing theory. The new theory writes channel 0 with value 100, then channel 1 with value 250 and a different gain, and expects 100 on AD channel 0 and 250 on AD channel 1. The current theory only proves that channel 1 round-trips. A rule that ignored the channel argument and always wrote channel 1 would pass it, but it would not read 100 on channel 0 here. Different gains on the two writes also confirm again that the gain argument has no effect.

The I/O cycle gets a theory of its own. It follows the same three ticks: the first opens the board, the second writes DOData and DAData[1], the third reads DIData and ADData[1]. It runs them for (0x00, 0), (0xA5, 123) and (0xFF, 321). The 0xA5 row is the bitwise complement of 0x5A from the existing test, so between them every bit of the low byte is seen both set and clear. The 0xFF row pairs all bits set with the DA value already known to work. I do not assert the title or the timer again here, because the fact above it already owns those checks. I keep Ui.NewWorkFolder and NewMain(1) so that every case starts from the same board 412.

I considered turning BoardChosenInFormInitReachesCPublicVar into a theory over several list indices, using the type and index pairs that appear in SetBoardType calls in this file. That would assume the FormInit list is ordered so that the index matches those numbers, and nothing here shows it. I am leaving that out rather than encoding a guess.

The header comment describes how the board tests work, and it would now be incomplete. I add a sentence saying that theories run each board's rule over a table of values, including bits that must be dropped or cleared. No existing comment becomes false, since the tests they describe keep their code.

The things these tables pin down are the byte order and the 16-bit cut for 6652, replacement rather than accumulation for 450, per-channel gain replacement for 411, channel separation for the two-argument DA boards, and a full-byte loop-back through MAIN's tick. No production code changes, and no existing test changes.

@@ -3,6 +3,8 @@
  * CFunCALROBEX. Board settings and the open-handle flag go through CPublicVar, which the tests
  * read from new instances. The board tests open a device and write outputs, then read them back
  * through the inputs or the driver exports to check how each board splits or packs data.
+ * Theories run each board's rule over a table of values, including bits that must be dropped
+ * or cleared, so that a rule cannot pass on a single lucky example.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,18 @@
         private static extern int MP441_DI(IntPtr hDevice);
 
         /// <summary>
+        /// Sets the board in CPublicVar and opens it the way the board tests do, giving back the
+        /// handle through h.
+        /// </summary>
+        private static CFunCALROBEX OpenBoard(int board, int index, out IntPtr h)
+        {
+            new CPublicVar().SetBoardType(board, index);
+            CFunCALROBEX fun = new CFunCALROBEX();
+            h = fun.CalroBex_OpenDevice(0);
+            return fun;
+        }
+
+        /// <summary>
         /// Index 1 in the board list must give board type 412 with id 1.
         /// </summary>
         [Fact]
@@ -93,6 +107,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0xA5, 123)]
+        [InlineData(0xFF, 321)]
+        public void IoCycleLoopsEveryWrittenValueBack(int doData, int daValue)
+        {
+            Ui.NewWorkFolder();
+            using (MAIN main = Ui.NewMain(1))
+            {
+                // The first tick only opens the board; the next two write the values and read
+                // them back, as in the test above.
+                Ui.Raise(main, "timer_FunData_Tick");
+                Ui.Set(main, "DOData", doData);
+                Ui.Get<int[]>(main, "DAData")[1] = daValue;
+                Ui.Raise(main, "timer_FunData_Tick");
+                Ui.Raise(main, "timer_FunData_Tick");
+                Assert.Equal(doData, Ui.Get<int>(main, "DIData"));
+                Assert.Equal(daValue, Ui.Get<int[]>(main, "ADData")[1]);
+            }
+        }
+
         [Fact]
         public void BoardNotInstalledLeavesTheErrorTitleAndRetries()
         {
@@ -135,6 +170,37 @@
             Assert.Equal(0x5678, fun.CalroBex_DI(h));
         }
 
+        [Theory]
+        [InlineData(0x0000, 0x00, 0x00)]
+        [InlineData(0xFFFF, 0xFF, 0xFF)]
+        [InlineData(0x00FF, 0xFF, 0x00)]
+        [InlineData(0xFF00, 0x00, 0xFF)]
+        [InlineData(0x10080, 0x80, 0x00)]
+        public void Board6652SplitsEachWordIntoItsPorts(int data, int port0, int port1)
+        {
+            IntPtr h;
+            CFunCALROBEX fun = OpenBoard(6652, 19, out h);
+            // Port 0 takes the low byte and port 1 the next; bit 16 and above are dropped.
+            fun.CalroBex_DO(h, data);
+            Assert.Equal(port0, CFunCALROBEX.AC6652_DI(h, 0));
+            Assert.Equal(port1, CFunCALROBEX.AC6652_DI(h, 1));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0x0000)]
+        [InlineData(0xFF, 0x00, 0x00FF)]
+        [InlineData(0x00, 0xFF, 0xFF00)]
+        [InlineData(0x01, 0x80, 0x8001)]
+        public void Board6652PacksEachPortPairIntoOneWord(int port0, int port1, int expected)
+        {
+            IntPtr h;
+            CFunCALROBEX fun = OpenBoard(6652, 19, out h);
+            // Both ports are written every time, so nothing left from an earlier case shows up.
+            CFunCALROBEX.AC6652_DO(h, 0, port0);
+            CFunCALROBEX.AC6652_DO(h, 1, port1);
+            Assert.Equal(expected, fun.CalroBex_DI(h));
+        }
+
         [Fact]
         public void Board450DrivesOneRelayPerLowBit()
         {
@@ -146,6 +212,23 @@
             fun.CalroBex_DO(h, 0xFF);
             fun.CalroBex_DO(h, 0x105);
             Assert.Equal(0x05, MP441_DI(h));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00)]
+        [InlineData(0x01, 0x01)]
+        [InlineData(0x04, 0x04)]
+        [InlineData(0x05, 0x05)]
+        [InlineData(0x100, 0x00)]
+        [InlineData(0x105, 0x05)]
+        public void Board450ReplacesEveryRelayOnEachWrite(int data, int expected)
+        {
+            IntPtr h;
+            CFunCALROBEX fun = OpenBoard(450, 8, out h);
+            // Every relay is turned on first, so a bit left set by that write would show up here.
+            fun.CalroBex_DO(h, 0xFF);
+            fun.CalroBex_DO(h, data);
+            Assert.Equal(expected, MP441_DI(h));
         }
 
         [Fact]
@@ -166,6 +249,21 @@
             Assert.Equal(300, fun.CalroBex_AD(h, 2, 0, 0, 1));
         }
 
+        [Fact]
+        public void Board411ReplacesTheGainOfARewrittenChannelOnly()
+        {
+            IntPtr h;
+            CFunCALROBEX fun = OpenBoard(411, 0, out h);
+            // Writing channel 0 again with gain 3 and value 150 must replace its gain 5 and
+            // value 100, while channel 1 keeps gain 7.
+            fun.CalroBex_DA(h, 0, 5, 100);
+            fun.CalroBex_DA(h, 1, 7, 200);
+            fun.CalroBex_DA(h, 0, 3, 150);
+            Assert.Equal(3, Ui.Get<int>(fun, "dag0"));
+            Assert.Equal(7, Ui.Get<int>(fun, "dag1"));
+            Assert.Equal(150, fun.CalroBex_AD(h, 0, 0, 0, 1));
+        }
+
         [Theory]
         [InlineData(66101, 13)]
         [InlineData(6612, 14)]
@@ -180,5 +278,21 @@
             fun.CalroBex_DA(h, 1, 2, 250);
             Assert.Equal(250, fun.CalroBex_AD(h, 1, 0, 0, 1));
         }
+
+        [Theory]
+        [InlineData(66101, 13)]
+        [InlineData(6612, 14)]
+        [InlineData(6613, 15)]
+        public void BoardWithTwoArgumentDaKeepsEachChannelApart(int board, int index)
+        {
+            IntPtr h;
+            CFunCALROBEX fun = OpenBoard(board, index, out h);
+            // Channel 0 is written first and channel 1 after it with a different gain; each
+            // value must come back on its own AD channel.
+            fun.CalroBex_DA(h, 0, 1, 100);
+            fun.CalroBex_DA(h, 1, 2, 250);
+            Assert.Equal(100, fun.CalroBex_AD(h, 0, 0, 0, 1));
+            Assert.Equal(250, fun.CalroBex_AD(h, 1, 0, 0, 1));
+        }
     }
 }
